The document type codes and the delivery rule codes can only be translated one way, from a code to its Russian name. A screen that offers a choice has to spell out the codes by hand and will miss any code introduced later. Code that holds only a displayed name cannot tell which code it stands for. I want both sets of codes to be available as a complete, ordered list, and a readable name to lead back to its code, with null when nothing matches. The existing names and codes must stay exactly as they are.

Both code classes here have the same shape: a row of one-letter string constants and a static Readable method that switches on the code and returns the text for people. That covers showing a value somebody already has. It does not cover the two neighbouring needs, which are knowing which codes exist at all and getting from a text back to the code.

The first gap has a practical cost. The outgoing mail form fills its delivery method box with four separate calls that pass "a", "o", "c" and "g" as literals, and the archive import compares the start of a file name with the readable names of three document codes, one after another. Both work, but each keeps its own private idea of what the codes are, so a new constant would reach neither of them without somebody remembering.

The cause is simply that constants and switch cases cannot be enumerated by ordinary code. Reflection over the public constants could do it, but the order would then rest on metadata, and any unrelated public string constant in the class would slip into the list. I prefer an explicit list in each class, called Codes, written in the order in which the constants are declared. For the delivery rules that order is EveryBody, AnyBody, EveryСlient, EveryGroup, which is the order the form already uses.

A list held in a public static field must not be open to change by whoever reads it, because every consumer shares the same instance. A bare array would allow that even when the field is readonly. So I wrap the array with Array.AsReadOnly and expose it as IList<string>: it can be indexed, counted and enumerated, while an attempt to add or replace an item throws. The usings the file has are enough for this.

For the way back I add FromReadable to both classes. The obvious alternative is a second switch from text to code, but that repeats every Russian phrase, and a later correction to one wording would quietly break the round trip. Instead I go through Codes, ask Readable for each name and return the first code whose name equals the given text. The wording then lives in one place only. The lists are very short, so a linear pass is fine and a dictionary would be extra machinery.

The search itself is identical for both classes, so it sits in a small internal class, ReadableCode, whose Find method takes the codes, the function that names them and the text. It is internal because it is only a means; the public surface is the two members on each code class.

Take the document types. Today Readable("c") gives "Подтверждение", and there is no operation that takes "Подтверждение" and gives "c". With the new member, FromReadable("Подтверждение") starts with the first listed code, Подтверждение_отправки, finds that its name matches and returns "c". Readable("c") itself still gives "Подтверждение", because I leave the cases of the switch alone.

The delivery rules show why the comparison has to be exact. AnyBody reads "Хотя бы одному", and EveryСlient reads "Хотя бы одному от абонента", so one name is the beginning of the other. A prefix test in list order would answer "o" for the longer text. With equality, "Хотя бы одному" gives "o" and "Хотя бы одному от абонента" gives "c". The same reasoning means that a name with a file extension or with underscores in place of spaces is not recognised, and a caller holding such a text has to restore the plain name first. I do not want this class to learn about file naming.

Some document codes have no text of their own: f, q, i, d and u come back from Readable unchanged. They are real constants, so they belong in the list, and the round trip still holds for them, since Readable("u") is "u" and FromReadable("u") is "u". Giving them proper Russian names is tempting, but it would change what existing callers of Readable receive, and the archive export builds file names from that result. That is a separate decision, so I leave the texts alone.

An unknown input needs a clear answer. Readable echoes a code it does not know, so Readable("x") is "x". Echoing in the other direction would be harmful, because the caller would take an arbitrary text for a valid code. FromReadable therefore returns null for "x", and for a null argument too, since no listed code has a null name. The two methods are inverse only over the listed codes, and the comments say so.

There is one trap in the document types. Readable throws for "l" and "p", and the lookup calls Readable on listed codes until it finds a match. If either letter ever got into the list, any search that reached it would fail with "wrong servicedoc type" instead of returning a result. The comment above those two cases already says that they must never be used as document types, and I extend it to say that they must not be listed either. The summaries above the constants also need a reminder that a new code has to be entered in the list, because the compiler does not check that.

Tests should pin down the round trip: for every entry in each list, FromReadable(Readable(code)) gives the same code. That single check catches two codes sharing one name and a rejected code being listed. Beside it I would test the exact sequence of the four delivery codes, the pair of names where one begins the other, null for an unknown text, and that adding to the list throws. A reflection test comparing the public constants with the list would guard against a forgotten code, and there reflection is the right tool, because order does not matter.

Nothing that exists has to move. The constants keep their names and values, both Readable methods keep their results and exceptions, and callers that pass literal codes go on compiling. The form and the import can adopt the new members later. For the import it still has to be checked what follows the readable name in a file name, because an exact lookup helps only once that part is cut off.

@@ -30,6 +30,24 @@
 
     namespace Kernel
     {
+        /// <summary>
+        /// Lookup shared by the code classes below: from a readable name back to its code.
+        /// </summary>
+        internal static class ReadableCode
+        {
+            /// <summary>
+            /// Goes through the codes in the given order and compares each readable name exactly.
+            /// </summary>
+            /// <param name="codes">codes to look among</param>
+            /// <param name="readable">gives the readable name of a code</param>
+            /// <param name="name">readable name to look for</param>
+            /// <returns>The first code with this name or null</returns>
+            public static string Find(IEnumerable<string> codes, Func<string, string> readable, string name)
+            {
+                return codes.FirstOrDefault(c => readable(c) == name);
+            }
+        }
+
         public static class ISignatureList_IM
         {
             /// <summary>
@@ -58,6 +76,8 @@
             /// These codes must stay distinct from each other and from
             /// id_SystemService.ToPostSimpleMessage. The switch in Readable will not compile if two
             /// case constants are equal.
+            /// A new code must also be entered in Codes, otherwise it is missing from choice lists
+            /// and FromReadable does not find it.
             /// </summary>
             public const string Подтверждение_отправки = "c";
             public const string Квитанция_о_получении = "r";
@@ -76,12 +96,35 @@
 
             public const string Уведомление_о_недоставленной_подписи = "u";//Отправляется если нельзя доставить подпись - то отправитель получает это уведомление и должен проштамповать сообщение так как он отправил доставить и получить подпись, но когда он это сделал выяснилось, что этого сделать нельзя - значит mstatus=21
 
+            /// <summary>
+            /// All document type codes in the order in which the constants are declared. The list
+            /// is read-only.
+            /// </summary>
+            public static readonly IList<string> Codes = Array.AsReadOnly(new string[]
+            {
+                Подтверждение_отправки,
+                Квитанция_о_получении,
+                Квитанция_о_передаче,
+                Уведомление_о_доставке,
+                Квитанция_о_получении_ответа,
+                Уведомление_о_получении_ответа_отправителем,
+                Уведомление_об_ответе,
+                Уведомление_о_подписи,
+                ConfirmationOfRecipient,
+                InvoiceCorrectionRequest,
+                NotificationOfCorrectionRequest,
+                DeliveryFailureNotification,
+                Уведомление_о_возврате_письма,
+                Уведомление_о_недоставленной_подписи
+            });
+
             public static string Readable(string t)
             {
                 switch (t)
                 {
                     // "l" and "p" are rejected with an exception instead of being echoed, so they
-                    // must never be used as document types.
+                    // must never be used as document types or entered in Codes: FromReadable
+                    // would throw on reaching them.
                     case id_SystemService.ToPostSimpleMessage: throw new Exception("wrong servicedoc type");
                     case "p": throw new Exception("wrong servicedoc type");
                     case Подтверждение_отправки: return "Подтверждение";
@@ -98,6 +141,17 @@
                     default: return t;
                 }
             }
+
+            /// <summary>
+            /// Reverse of Readable for the codes listed in Codes. A code without a text of its own
+            /// is found by the code itself.
+            /// </summary>
+            /// <param name="name">readable name, compared exactly</param>
+            /// <returns>Document type code or null if no listed code has this name</returns>
+            public static string FromReadable(string name)
+            {
+                return ReadableCode.Find(Codes, Readable, name);
+            }
         }
 
         //Получатели
@@ -106,11 +160,25 @@
             /// <summary>
             /// Each code selects which delivery condition completes the rule. The mstatus values
             /// listed with each code are the statuses it corresponds to.
+            /// A new code must also be entered in Codes, otherwise it is missing from choice lists
+            /// and FromReadable does not find it.
             /// </summary>
             public const string EveryBody = "a";// - doctype = c|e - уведомление о доставке|получении ответа: mstatus = 2 - Все доставлено; все получено; mstatus = 3 - Все удаленно получено; mstatus = 5 - Все прочитано удаленно.
             public const string AnyBody = "o";// - mstatus = 4 - Кто-то прочитал удаленно; mstatus = 3 - Кто-то удаленно получил.
             public const string EveryСlient = "c";//- mstatus = 6 - Все доставлено; все получено от абонента; mstatus = 8 - Все удаленно получено от абонента; mstatus = 10 - все прочитано удаленно от абонента
             public const string EveryGroup = "g";//- mstatus = 11 - Все доставлено; все получено от группы; mstatus = 13 - Все удаленно получено от группы; mstatus = 15 - все прочитано удаленно от группы"
+
+            /// <summary>
+            /// All delivery rule codes in the order in which the constants are declared. The list
+            /// is read-only.
+            /// </summary>
+            public static readonly IList<string> Codes = Array.AsReadOnly(new string[]
+            {
+                EveryBody,
+                AnyBody,
+                EveryСlient,
+                EveryGroup
+            });
 
             public static string Readable(string t)
             {
@@ -124,6 +192,16 @@
                     default: return t;
                 }
             }
+
+            /// <summary>
+            /// Reverse of Readable for the codes listed in Codes.
+            /// </summary>
+            /// <param name="name">readable name, compared exactly</param>
+            /// <returns>Delivery rule code or null if no listed code has this name</returns>
+            public static string FromReadable(string name)
+            {
+                return ReadableCode.Find(Codes, Readable, name);
+            }
         }
 
     }
